A result property can declare a name, a number of decimals, a y-axis title and a flicker-source flag, but there is nowhere to state the unit its value is measured in. The only place for it is inside the y-axis title text, where nothing else can read it. It should be possible to declare an optional unit for a result and to read it back on its own. The y-axis title that is read back should show the unit in square brackets after the title. Results that declare no unit must keep exactly the titles they have today.

The attribute describes how one result is presented. Its constructor takes Name, RoundTo, YAxisTitle and an optional FlickerSource, and none of those is a unit. For a measured quantity this is a real gap: a number of decimals and an axis caption are both tied to the unit, yet the unit itself cannot be declared. Whoever annotates a property has to leave it out or write it into the caption by hand.

Writing it into the caption works for a chart axis and for nothing else. If a property is declared with the title "Voltage [V]", the title helper hands that whole string back, and code that wants only "V" has to pick the text apart. Every author also chooses their own notation, so one title may use brackets and another a slash. I want the unit to be a fact of its own, with the caption built from it.

The constructor already shows how an optional piece of metadata is handled: FlickerSource has a default, and a property that does not mention it simply gets that default. I follow the same pattern with a trailing string parameter called Unit that defaults to an empty string. Because it comes last, every declaration that compiles today still compiles, and positional arguments keep their meaning. An author who needs a unit but no flicker flag can name the argument.

I also consider leaving the constructor alone and offering only a settable property, since attributes accept named property arguments. That would work, but the constructor would then no longer cover everything the attribute describes, and FlickerSource sets the opposite example. The cost of my choice is that the constructor signature changes, so assemblies that apply the attribute must be rebuilt against it. They are probably built together in one solution, so I accept that.

The unit gets a backing field and a public property. The flicker flag is wrapped by a private property and can only be read through its static helper, as the comment on its field says. I see no reason to copy that restriction for a plain piece of text, so Unit is public with a getter and a setter. The backing field keeps the underscore style of its neighbour.

The next question is where the unit becomes visible. The combo box item for chart criteria fills its own YAxisTitle from GetAttributeYAxisTitle, so if that helper returns the caption with the unit, the item gets it without being touched. The alternative is a second title helper beside the present one, which every caller would have to discover and switch to. Extending the existing helper is the better option, provided that results without a unit are unaffected.

The name must not be treated the same way. The chart series code compares the result of GetAttributeName with the name of the current criterion, so the name serves as a key as well as a label. Adding a unit there would gain little and would mix display text into a comparison. I therefore leave the name alone and let the unit show up only in the axis title and in a helper of its own.

Take a property declared with the name "Voltage", 2 decimals and the title "Voltage", with no unit. Under the present lines GetAttributeYAxisTitle assigns ra.YAxisTitle and returns "Voltage". Under the new lines ra.Unit is an empty string, the combining step returns the title it was given, and the result is again "Voltage". That equality is what makes the extension safe for every existing declaration, because none of them can carry a unit yet.

Now take the same property with the unit "V". The present constructor has no parameter for it, so such a declaration does not compile at all, and the nearest substitute is a title with the unit typed in. With the new lines the title helper returns "Voltage [V]" and GetAttributeUnit returns "V". The two pieces are available separately and the notation is decided in one place.

The combining step sits in a small private method, AppendUnit, so that the lookup stays as simple as it is. It checks the unit first: if that is null or empty, the title goes back untouched, even when the title itself is null. That order matters, because a declaration with a null title yields null today and should go on doing so. Only when there is a unit does the method look at the title.

An empty title together with a unit is the other corner. Joining the two blindly would give " [V]" with a leading blank, which looks careless on an axis. I return "[V]" in that case, so the axis still says what it measures. When the property has no attribute at all, the combining step is never reached, because it is called inside the branch that has found one, and the documented empty string still comes back.

The unit helper follows the shape of the other lookups: it takes the first ResultAttribute declared directly on the property and falls back to an empty string. An attribute argument may legally be null, so I turn a null unit into an empty string there. Callers can then treat "no attribute" and "no unit" alike, which is the right reading for display, and the comment on the helper says so.

One mistake remains possible: someone adds the unit to a declaration whose title already contains it, and the axis then reads "Voltage [V] [V]". Detecting that would mean guessing at free text, and a short unit such as "V" would match inside ordinary words. I prefer a plain rule in the constructor comment, that YAxisTitle is written without the unit. The comment at the top and the one on the title helper also need updating, since the helper no longer yields the bare property.

A test should pin down the title and the unit for four sample properties: no attribute, an attribute without a unit, one with a title and a unit, and one with an empty title and a unit. The expected titles are an empty string, the unchanged title, the title followed by the bracketed unit, and the bracketed unit alone. It should also check that GetAttributeName gives the bare name when a unit is declared, and that a null unit reads back as an empty string. Existing declarations can take up the unit one at a time, whenever someone moves it out of a title.

@@ -1,6 +1,7 @@
 /*
- * Attaches display metadata to a result property: a name, a rounding count, a y-axis title and a
- * flicker-source flag. Each piece is read back through its own static reflection helper. Every
+ * Attaches display metadata to a result property: a name, a rounding count, a y-axis title, a
+ * flicker-source flag and an optional unit. Each piece is read back through its own static
+ * reflection helper; the y-axis title comes back with the unit, if any, in brackets after it. Every
  * helper takes the first ResultAttribute declared directly on the property and returns a neutral
  * value when there is none: an empty string, -1 or false. Lookups are not cached, so each call
  * queries the property's attributes again.
@@ -18,9 +19,11 @@
         #region Ctor
 
         /// <summary>
-        /// Ctor
-        /// </summary>
-        public ResultAttribute(string Name, int RoundTo, string YAxisTitle, bool FlickerSource = false)
+        /// Ctor. Unit is optional and can be left out for results that have none. Write YAxisTitle
+        /// without the unit, because GetAttributeYAxisTitle adds it.
+        /// </summary>
+        public ResultAttribute(string Name, int RoundTo, string YAxisTitle, bool FlickerSource = false,
+            string Unit = "")
         {
             this.Name = Name;
             this.RoundTo = RoundTo;
@@ -28,6 +31,9 @@
             // FlickerSource is false when the constructor argument is omitted, so only properties
             // marked explicitly report true.
             this.FlickerSource = FlickerSource;
+            // Unit is empty when the constructor argument is omitted, which leaves the y-axis title
+            // as it was declared.
+            this.Unit = Unit;
         }
 
         #endregion Ctor
@@ -45,6 +51,11 @@
         /// private.
         /// </summary>
         bool _FlickerSource;
+        /// <summary>
+        /// Unit of the result, for example "V" or "%". Null or empty means that the result has no
+        /// unit.
+        /// </summary>
+        string _Unit;
 
         // Public Properties
 
@@ -115,6 +126,23 @@
             }
         }
         #endregion private bool FlickerSource
+
+        #region public string Unit
+        /// <summary>
+        /// Unit, without brackets
+        /// </summary>
+        public string Unit
+        {
+            get
+            {
+                return _Unit;
+            }
+            set
+            {
+                _Unit = value;
+            }
+        }
+        #endregion public string Unit
 
         #region public static string GetAttributeName(PropertyInfo Prop)
         /// <summary>
@@ -158,8 +186,9 @@
 
         #region public static string GetAttributeYAxisTitle(PropertyInfo Prop)
         /// <summary>
-        /// Same lookup as GetAttributeName, but it yields YAxisTitle; an empty string means there
-        /// is no attribute.
+        /// Same lookup as GetAttributeName, but it yields YAxisTitle, followed by the unit in square
+        /// brackets if one is declared, for example "Voltage [V]". Without a unit the title comes
+        /// back as declared. A property without the attribute gives an empty string.
         /// </summary>
         public static string GetAttributeYAxisTitle(System.Reflection.PropertyInfo Prop)
         {
@@ -169,7 +198,7 @@
             if (attr != null && attr.Length > 0)
             {
                 ResultAttribute ra = (ResultAttribute)attr[0];
-                name = ra.YAxisTitle;
+                name = AppendUnit(ra.YAxisTitle, ra.Unit);
             }
 
             return name;
@@ -195,6 +224,48 @@
             return isFlickerSource;
         }
         #endregion public static bool GetAttributeFlickerSource(PropertyInfo Prop)
+
+        #region public static string GetAttributeUnit(PropertyInfo Prop)
+        /// <summary>
+        /// Returns the unit without brackets. An empty string means that the property has no
+        /// ResultAttribute or that its attribute declares no unit.
+        /// </summary>
+        public static string GetAttributeUnit(System.Reflection.PropertyInfo Prop)
+        {
+            string unit = "";
+
+            object[] attr = Prop.GetCustomAttributes(typeof(ResultAttribute), false);
+            if (attr != null && attr.Length > 0)
+            {
+                ResultAttribute ra = (ResultAttribute)attr[0];
+                unit = ra.Unit ?? "";
+            }
+
+            return unit;
+        }
+        #endregion public static string GetAttributeUnit(PropertyInfo Prop)
+
+        #region private static string AppendUnit(string Title, string Unit)
+        /// <summary>
+        /// Puts the unit in square brackets after the title. Without a unit the title is returned
+        /// unchanged; without a title only the bracketed unit is returned.
+        /// </summary>
+        private static string AppendUnit(string Title, string Unit)
+        {
+            if (string.IsNullOrEmpty(Unit))
+            {
+                return Title;
+            }
+
+            string bracketedUnit = "[" + Unit + "]";
+            if (string.IsNullOrEmpty(Title))
+            {
+                return bracketedUnit;
+            }
+
+            return Title + " " + bracketedUnit;
+        }
+        #endregion private static string AppendUnit(string Title, string Unit)
     }
     #endregion class ResultAttribute
 }
